The controller can only be seeked with a time offset and an origin. A caller that has a relative position, such as a slider at a quarter of its length, must find out the clock's duration and work out the offset itself before every seek.

Let callers seek to a fraction of the duration from 0 to 1, either on the next tick or aligned to the last tick, and ask beforehand whether that is possible. Values outside the range and clocks without a finite duration should fail with a clear exception. Existing seeks and dispatch ids must stay unchanged.

Today both seek methods take a TimeSpan and a TimeSeekOrigin and hand them to the wrapped controller untouched. That suits a caller who thinks in seconds. It suits a caller who thinks in positions much less: a slider, a progress bar or a script that wants the middle of an animation holds a number between 0 and 1, and nothing in these members accepts such a number.

Take a clock with a duration of 10 seconds and a slider at 0.25. Under the present lines the caller has to learn that the duration is 10 seconds, multiply, build a TimeSpan of 2.5 seconds and call Seek with TimeSeekOrigin.BeginTime. If the caller carelessly turns 0.25 straight into seconds, Seek forwards a quarter of a second and the clock lands near the start, with no sign of a mistake. With the new method the caller passes 0.25 and the wrapper arrives at 2.5 seconds.

The multiplication is trivial; finding the duration is not. A WPF timeline may carry an explicit duration, Duration.Automatic or Duration.Forever. With Automatic the length has to come from the clock's NaturalDuration, and that may itself still be Automatic, for instance for media that has not been opened. Every caller would have to repeat this little decision, and the controller is the right place to make it once, because it already holds the clock it drives.

I therefore resolve the duration in one private method. It reads the Duration of the clock's Timeline first and falls back to NaturalDuration only when that is Automatic. Going to NaturalDuration directly looks shorter, but it describes the natural length of the content, which need not match a duration somebody set on the timeline. An explicit 10 seconds has to win, and Forever has to stay Forever and not be replaced by some natural length.

TimeSeekOrigin.Duration is the alternative the existing signature suggests. It does not help: to reach 0.25 of 10 seconds from the end, the offset would have to be minus 7.5 seconds, so the length is still needed. Measuring from BeginTime keeps the offset positive and the arithmetic a single product, so I use that origin for both new seeks.

I also consider an overload of Seek that takes a double. The members carry DispId attributes, so this class is probably used through COM, where overloads are awkward to call, and a bare double next to a TimeSpan invites the reading that it means seconds. A separate name, SeekToFraction, says what the number is. Its counterpart is SeekToFractionAlignedToLastTick, which mirrors the existing pair and leaves the choice of timing with the caller.

Both methods share FractionToOffset, so they cannot drift apart in what they accept. It validates first and then converts. The range check is written as a negated conjunction, because NaN fails every comparison and would slip through a plain test for less than 0 or greater than 1. With the present lines, a slider bug that yields 1.5 on a 10 second clock becomes 15 seconds and goes straight to WPF; with the new method 1.5 raises ArgumentOutOfRangeException and the clock is left alone.

Clamping to the range would be friendlier on the surface, but it would hide that kind of bug, and NaN has no sensible clamped value anyway. Both ends are valid: 0 gives an offset of zero and 1 gives the full duration. What the clock does once it reaches the end is WPF's business, just as it is when a caller passes the full length to Seek today.

A clock without a finite length has no quarter. In that case FractionToOffset throws InvalidOperationException with a message that names the reason. Because that state is legitimate and not a programming error, callers need a way to ask before they enable a slider. CanSeekToFraction answers that from the same resolved duration the seeks use, so its answer and the behaviour of the seeks agree as long as the duration does not change in between.

For the conversion I work in ticks. Ten seconds are 100,000,000 ticks, and times 0.25 that is 25,000,000 ticks, exactly 2.5 seconds. TimeSpan.FromMilliseconds would be the obvious helper, but on the .NET Framework it rounds to whole milliseconds, which is needless loss on short animations. The cast to long drops any part of a tick, which nobody can observe. A duration of zero gives an offset of zero for every valid fraction.

Repeats and auto-reverse need a clear statement. The fraction refers to one forward pass, so the offset never goes past the first pass, even if the timeline repeats five times. Spreading the fraction over all repeats would need another rule for endless repeats and would surprise a caller who thinks of the timeline's own duration. Acceleration is a related subtlety: the fraction is one of time, so an eased clock may report a different CurrentProgress. I put both points in the comment on SeekToFraction.

Compatibility is simple. The existing members keep their signatures and bodies, and the new ones take dispatch ids 23, 24 and 25, following the 22 on AsClrObject, although the property sits next to SpeedRatio in the source. ClockGroup exposes its Controller as this wrapper type, and the animation clock wrapper casts its WPF controller to it, so both offer the new members without any work of their own.

Two comments have to move with the code. The one above Begin says that each control call forwards one-to-one and is applied on the next tick. The fraction seeks compute an offset first, and the aligned seeks do not wait for a tick, so I name both as exceptions. The comment at the top of the file gets a sentence on the fraction seeks, so that a reader does not take the class for pure forwarding.

A test should pin down a controller from a 10 second timeline: SeekToFractionAlignedToLastTick(0.25) puts CurrentTime at 2.5 seconds, and 0 and 1 are accepted. Negative values, 1.5 and NaN must raise ArgumentOutOfRangeException. A Forever timeline must report CanSeekToFraction as false and throw InvalidOperationException on both seeks. A DoubleAnimation with an explicit 10 seconds is worth its own case, since it proves that the explicit duration takes precedence over the natural one. The aligned variant is the easier one to test, because it does not need a tick to pass.

@@ -4,6 +4,8 @@
  * instance. Its Clock property and Clock's Controller property convert through each other's
  * implicit operators, so callers can move between a controller and the clock it drives. As in
  * Clock, conversions from null give null.
+ * Besides the forwarded calls it can seek to a fraction of the clock's duration, working out the
+ * time offset itself.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -98,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the clock has a finite duration, which SeekToFraction and
+        /// SeekToFractionAlignedToLastTick need. It is false for Duration.Forever and while an
+        /// automatic duration is still unresolved.
+        /// </summary>
+        [DispId(23)]
+        public bool CanSeekToFraction
+        {
+            get
+            {
+                return ResolveDuration().HasTimeSpan;
+            }
+        }
+
         #endregion
 
         #region Public DispatcherObject Properties
@@ -117,6 +133,8 @@
 
         /// <summary>
         /// Each control call forwards one-to-one, and WPF applies it on the clock's next tick.
+        /// The exceptions are the fraction seeks, which work out their offset first, and the
+        /// seeks aligned to the last tick, which WPF applies at once.
         /// </summary>
         [DispId(03)]
         public void Begin()
@@ -153,6 +171,21 @@
         }
 
         /// <summary>
+        /// Seeks to a fraction of the clock's duration, from 0 for its start to 1 for its end. On
+        /// a 10 second timeline, 0.25 seeks to 2.5 seconds.
+        /// The fraction covers one forward pass; repeats and auto-reverse are not counted. It is a
+        /// fraction of time, so with acceleration or deceleration the clock's CurrentProgress can
+        /// differ from it.
+        /// Throws ArgumentOutOfRangeException outside 0 to 1, and InvalidOperationException when
+        /// CanSeekToFraction is false.
+        /// </summary>
+        [DispId(24)]
+        public void SeekToFraction(double fraction)
+        {
+            _ClockController.Seek(FractionToOffset(fraction), TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
         /// Follows the same offset and origin rules as Seek, but WPF applies this seek at once,
         /// against the time of the last tick.
         /// </summary>
@@ -162,6 +195,16 @@
             _ClockController.SeekAlignedToLastTick(offset, origin);
         }
 
+        /// <summary>
+        /// Follows the same rules as SeekToFraction, but WPF applies this seek at once, against the
+        /// time of the last tick.
+        /// </summary>
+        [DispId(25)]
+        public void SeekToFractionAlignedToLastTick(double fraction)
+        {
+            _ClockController.SeekAlignedToLastTick(FractionToOffset(fraction), TimeSeekOrigin.BeginTime);
+        }
+
         [DispId(09)]
         public void Stop()
         {
@@ -263,5 +306,39 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// A duration set on the timeline wins; only an automatic one falls back to the clock's
+        /// natural duration. The result can still be Forever or Automatic.
+        /// </summary>
+        private System.Windows.Duration ResolveDuration()
+        {
+            System.Windows.Media.Animation.Clock clock = _ClockController.Clock;
+            System.Windows.Duration duration = clock.Timeline.Duration;
+            if (duration == System.Windows.Duration.Automatic)
+                return clock.NaturalDuration;
+            return duration;
+        }
+
+        /// <summary>
+        /// Turns a fraction of the duration into an offset from the clock's begin time. It works
+        /// in ticks, so short durations are not rounded to whole milliseconds.
+        /// </summary>
+        private TimeSpan FractionToOffset(double fraction)
+        {
+            // NaN fails every comparison, so the negated form rejects it as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+
+            System.Windows.Duration duration = ResolveDuration();
+            if (!duration.HasTimeSpan)
+                throw new InvalidOperationException("Cannot seek to a fraction because the clock has no finite duration.");
+
+            return TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * fraction));
+        }
+
+        #endregion
     }
 }
